When an XPath is built by position for an element that is not in the unit link collection, the result carries a plausible but wrong position and nobody is told. Leave a diagnostic warning that identifies the situation, while keeping the returned paths unchanged.

The positional branch counts the stored links that share the caller's XML tag and stops when it reaches the caller itself. The loop can end in two ways: through the break, where i is the caller's real position, or by running out of entries, where i is merely one more than the number of links with that tag. Both endings flow into the same assignment to index, so a failed lookup looks exactly like a successful one. An element that still has this collection as its parent after leaving the list probably ends up here.

Take three stored links with the same tag. Asking for the second gives index "2", which is right. Asking for a fourth link of that tag that is not stored gives "4", although there is no fourth entry. With an empty list the answer is "1", which looks even more innocent. With my change these three inputs still give "2", "4" and "1", but the last two also write a warning. The one for "4" names the path type, the path obtained from the parent, the caller's tag, the count of 3 and the position 4, which should be enough to find the stray element.

I prefer a warning to an exception or an empty index, because either of those would change what code asking for a path receives today. Comparing i with the list size afterwards would not be reliable, since links with other tags are skipped in the count; remembering whether the loop met the caller is exact. I use the standard Trace class, so the message goes to whatever listeners the host has configured, provided the build defines TRACE. The short-name branch does not search the list, so it needs nothing.

A test should attach a trace listener and pin down both sides: a stored link yields its position and no warning, while an unstored one yields the same index as before and exactly one warning per call. A mixed-tag list is worth including, as is the empty one. Repeated requests for the same stray element repeat the warning, which I accept because each of them returns a misleading path.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -270,6 +271,7 @@
                                 // a tag and B does not. For caller C, A raises i to 2, B is
                                 // skipped, and C stops the loop, so index is "2".
                                 int i = 1;
+                                bool callerFound = false;
                                 foreach (VOdxElement  element_loopVariable in mCollection)
                                 {
                                         VOdxElement element = element_loopVariable;
@@ -277,6 +279,7 @@
                                         {
                                                 if (element == callerElement)
                                                 {
+                                                        callerFound = true;
                                                         break;
                                                 }
                                                 else
@@ -285,6 +288,21 @@
                                                 }
                                         }
                                 }
+                                if (!callerFound)
+                                {
+                                        // The loop ran out of links, so i is one past the last
+                                        // link with the caller's tag. The path is still returned
+                                        // as before, but it does not lead to the caller.
+                                        Trace.TraceWarning(
+                                                "XPath of type {0} requested below '{1}' for an element with tag {2} " +
+                                                "that is not among the {3} stored unit links; " +
+                                                "position {4} does not identify it.",
+                                                type,
+                                                result,
+                                                callerElement.GetOdxTag(),
+                                                mCollection.Count,
+                                                i);
+                                }
                                 index = i.ToString();
                         }
                         return result += "/" + GetNameForXPATH(callerElement);
